Players' last selections are remembered both per target and per origin, but they cannot all be forgotten. A remembered trade city selection ignores a removal request, unlike monster, empire and user ones. There is no way at all to discard what is remembered for a territory, carrier or deploy origin, and emptying the in-memory copy does not help because the saved file is read back before the next answer. Make trade city removal work, and let callers forget one origin's selection for the current user so that it stays forgotten, leaving other origins, other users and the file format untouched.

This class remembers two kinds of selection. One is kept per target, in memory only, in a list for each target type. The other is kept per origin, meaning territory, carrier or deploy, and is also written to a text file with one record per user UID. Forgetting is only half supported: the removal method works on the target lists, covers three of the target types, and has no counterpart for the origin entries.

The trade city gap is the simpler one. RemovePreDepartureInfo picks a list by type, and its own comment says only monster, empire and user are handled. For eTypeTradeCity the switch falls to the default, infoList stays null, and the Remove call is never reached. The caller gets no sign that nothing happened. Trade cities have a history list of their own, so the type belongs in that switch alongside the other three.

A concrete case makes the difference plain. Suppose the trade city list holds one entry and a caller passes eTypeTradeCity with that same entry. Today infoList is null and the list still holds one entry afterwards. With the added case infoList is the trade city list, Remove finds the entry, and the list ends up empty. A type with no list still reaches the default and changes nothing, so the comment only needs to say that.

The origin side needs more thought, because there are two copies of the truth. GetPreDepartureList_From reloads the file for the current user before answering, so blanking only the field would last until the next question and then be undone. Forgetting therefore has to reach the field, the in-memory record and the file. Any one of them left alone can bring the old selection back.

I add a public method that takes the origin explicitly instead of reading the current context. The context is short-lived: saving a selection ends by clearing it, so a version that relied on it could easily find eTypeNone and silently do nothing. An explicit argument avoids that trap. The name follows the existing _From suffix, which already marks the getter and setter for origin selections, and the method is reachable through the m_UserPreDeparture field that User exposes.

For the field I assign a fresh PreDepartureInfo rather than calling Clear on the existing one. The getter hands the stored object itself to its callers, so clearing in place could empty a selection that a screen is still using. The object may also be shared with the loaded record. A new empty object breaks those ties, and the class already relies on exactly such empty entries when it is constructed.

On the record side, I considered saving an empty selection over the old one through the existing Save path. That would need no new file code, but it depends on what SaveArmyData produces for an empty entry and on LoadArmyData reading it back as empty. I would have to check both. Dropping the slot from the dictionary is safer, because the writer already puts out nothing for a missing slot and keeps each slot's position fixed.

The mapping from origin to slot sits inside SetList today. Removal needs the same mapping, and two copies could drift until one origin is saved in one slot and removed from another. I move it into a small helper that both use. Its result is the same for every input: carrier gives Carrier, deploy gives Deploy, and anything else gives Territory, so what SetList stores does not change.

That fallback is harmless for saving but would be dangerous for removal. If eTypeNone reached the record, it would map to Territory and erase a territory selection nobody asked to lose. So the public method returns in its default branch before it touches the record, and only the three real origins get through. The helper keeps its lenient behaviour, since changing it is not part of this need.

Save currently does three jobs: it merges in the file's records, adds the current origin, and writes everything out. Removal wants the first and last but not the middle, so I split the writing into its own method and leave its body as it is. Both paths then produce the same format from the same code. The path expression moves into one helper as well, because Save, LoadData and the writer all need it. The name UserPreDeparture.txt stays the same; the attack organization dialog builds a path ending in .bytes, which is a different file and is unaffected.

Removal calls LoadData before dropping anything. Without that, it would rewrite the file from whatever records happen to be in memory and could lose records belonging to other users. LoadData returns early and leaves the list alone when there is no file, so a record held only in memory still loses its slot. In that unusual case the writer creates the file, just as an ordinary save would.

Take a user 12 whose record has selections A, B and C for territory, carrier and deploy, beside a user 34 with only a territory selection D. Under the present code there is no call that leaves user 12 with A and C alone. With the new method and eTypeCarrier, the Carrier key goes and the file is rewritten with that position empty, while A, C and D are written back. Calling it again finds no Carrier key, Remove returns false, and the file is not written a second time.

When the last slot goes, I keep the user's record rather than deleting it. Deleting it could leave nothing in the file except an empty line, and I would then have to consider how that reads back. A record without slots is a state the code already allows for, since SetList simply adds the key again when the next selection arrives. A missing record or slot simply means there is nothing to write.

Tests should pin down the round trip above all: save an origin, forget it, ask for it again and get null, then repeat the question through a fresh instance so the answer comes from the file. They should also check that the other two origins and a second user's record survive, that eTypeNone leaves a territory selection in place, and that an object obtained before the removal keeps its contents. For targets, one case should remove a trade city entry and find it gone, with monster, empire and user removal still working as before.

@@ -5,7 +5,8 @@
  * under that context and clears it. Selections per target go into capped in-memory lists per
  * target type; selections per origin (territory, carrier, deploy) are also written to a text file
  * in persistentDataPath holding one record per user UID. GetPreDepartureList_From reloads that
- * file for the current user before answering.
+ * file for the current user before answering. RemovePreDepartureInfo_From forgets the selection of
+ * one origin for the current user, both in memory and in that file.
  */
 using Assets.Scripts.Network.WAS;
 using Datas;
@@ -356,8 +357,7 @@
 	{
 		List<PreDepartureInfo> infoList = null;
 
-		// Only the monster, empire and user lists are handled; any other type leaves every list
-		// unchanged.
+		// A type without a list of its own leaves every list unchanged.
 		switch (type)
 		{
 		case PreDepartureInfo.InfoType.eTypeMonster:
@@ -372,6 +372,10 @@
 			infoList = m_preDepartureInfoListUser;
 			break;
 
+		case PreDepartureInfo.InfoType.eTypeTradeCity:
+			infoList = m_preDepartureInfoListTradeCity;
+			break;
+
 		default:
 			infoList = null;
 			break;
@@ -381,6 +385,35 @@
 		{
 			infoList.Remove(info);
 		}
+	}
+
+	/// <summary>
+	/// 출격지에 저장된 선택 정보 제거 (메모리, 파일 모두)
+	/// </summary>
+	public void RemovePreDepartureInfo_From(PreDepartureInfo.FromType eFromType)
+	{
+		// A new empty entry is assigned instead of clearing in place, because
+		// GetPreDepartureList_From hands the stored object itself to its callers.
+		switch (eFromType)
+		{
+		case PreDepartureInfo.FromType.eTypeTerritory:
+			m_preDepartureInfo_FromTerritory = new PreDepartureInfo();
+			break;
+
+		case PreDepartureInfo.FromType.eTypeCarrier:
+			m_preDepartureInfo_FromCarrier = new PreDepartureInfo();
+			break;
+
+		case PreDepartureInfo.FromType.eTypeDeploy:
+			m_preDepartureInfo_FromDeploy = new PreDepartureInfo();
+			break;
+
+		default:
+			// An unknown origin has no entry, so nothing is removed.
+			return;
+		}
+
+		RemoveSaveData(eFromType);
 	}
 
 	#region 저장 스페셜
@@ -436,6 +469,28 @@
 		}
 
 		/// <summary>
+		/// Any origin other than carrier or deploy, eTypeNone included, maps to the territory slot.
+		/// </summary>
+		private static ePreDepartureType GetSlot(PreDepartureInfo.FromType fromType)
+		{
+			if (fromType == PreDepartureInfo.FromType.eTypeCarrier)
+				return ePreDepartureType.Carrier;
+
+			if (fromType == PreDepartureInfo.FromType.eTypeDeploy)
+				return ePreDepartureType.Deploy;
+
+			return ePreDepartureType.Territory;
+		}
+
+		/// <summary>
+		/// 정보 제거하기, 제거된 정보가 있으면 true 리턴
+		/// </summary>
+		public bool RemoveList(PreDepartureInfo.FromType fromType)
+		{
+			return dicSave != null && dicSave.Remove(GetSlot(fromType));
+		}
+
+		/// <summary>
 		/// 정보 수정하기
 		/// </summary>
 		public void SetList(PreDepartureInfo.FromType fromType, PreDepartureInfo info)
@@ -443,14 +498,7 @@
 			if (dicSave == null)
 				dicSave = new Dictionary<ePreDepartureType, PreDepartureInfo>();
 
-			// Any origin other than carrier or deploy, eTypeNone included, is stored in the
-			// territory slot.
-			ePreDepartureType type = ePreDepartureType.Territory;
-
-			if (fromType == PreDepartureInfo.FromType.eTypeCarrier)
-				type = ePreDepartureType.Carrier;
-			else if (fromType == PreDepartureInfo.FromType.eTypeDeploy)
-				type = ePreDepartureType.Deploy;
+			ePreDepartureType type = GetSlot(fromType);
 			
 			if(dicSave.ContainsKey(type))
 				dicSave[type] = info;
@@ -461,17 +509,43 @@
 
 	#endregion
 
+	string GetSavePath()
+	{
+		return Path.Combine(Application.persistentDataPath, "UserPreDeparture.txt");
+	}
+
 	void Save(PreDepartureInfo.FromType fromType)
 	{
-		string path = Path.Combine(Application.persistentDataPath, "UserPreDeparture.txt");
-		FileInfo fileInfo = new FileInfo(path);
-
 		// Merging into the file's current records keeps other users' records; when no file exists,
 		// lstSaveData keeps whatever is already in memory.
-		if (fileInfo.Exists == true)
+		if (File.Exists(GetSavePath()) == true)
 			LoadData();
 
 		AddData(fromType);
+		WriteSaveData();
+	}
+
+	/// <summary>
+	/// Drops one origin's slot from the current user's record and rewrites the file if the slot was
+	/// there. The record itself stays, even with no slot left.
+	/// </summary>
+	void RemoveSaveData(PreDepartureInfo.FromType fromType)
+	{
+		// Reloads first, so the rewrite keeps other users' records.
+		LoadData();
+
+		int userIndex = Contain(NrTSingleton<User>.Instance.UID);
+
+		if (userIndex >= 0 && lstSaveData[userIndex].RemoveList(fromType) == true)
+			WriteSaveData();
+	}
+
+	/// <summary>
+	/// Writes every record in lstSaveData to the file.
+	/// </summary>
+	void WriteSaveData()
+	{
+		FileInfo fileInfo = new FileInfo(GetSavePath());
 
 		// Writes one slot's text, or nothing if the slot is missing, so each slot's position
 		// between the slashes stays fixed.
@@ -543,7 +617,7 @@
 
 	public void LoadData()
 	{
-		string path = Path.Combine(Application.persistentDataPath, "UserPreDeparture.txt");
+		string path = GetSavePath();
 		FileInfo fileInfo = new FileInfo(path);
 		// With no file, lstSaveData is left as it was rather than cleared.
 		if (fileInfo.Exists == false)
